The GUI test helper does not do what its comments promise. `WaitFor` is called from the test thread, so it reads controls off the UI thread and pumps the test thread's own, empty message queue. The wait only works because the UI thread's loop happens to keep running. A `Run` issued from the UI thread queues work behind itself and then hangs until the step timeout. An exception thrown by a UI event handler between steps never reaches any test. Every check should run on the UI thread, and every UI failure should fail a test.

`UiThread` starts one STA thread that creates a hidden `Control` and then sits in `Application.Run()`. `Run` hands work to that thread with `invoker.BeginInvoke` and waits on the async handle for at most `StepMs`. It captures the action's exception and rethrows it on the caller's thread with `ExceptionDispatchInfo`. That part is sound as long as the caller is not the UI thread.

`WaitFor` is different. It calls `condition()` directly on whatever thread called it, then `Application.DoEvents()` and `Thread.Sleep(10)`. Its callers are the test methods themselves, for example `UiThread.WaitFor(() => list.Items.Count == 1, WaitMs)` or `UiThread.WaitFor(() => page.Visible, WaitMs)`. So today `list.Items.Count` and `page.Visible` are read on the xUnit worker thread, while the controls live on the STA thread. `DoEvents` then pumps the worker thread's queue, which holds nothing, since every window is on the UI thread.

The wait still tends to succeed, because `Application.Run` keeps the real thread busy on its own. But the summary, "Pumps messages on the UI thread", is false. The reads are cross-thread and can see half-updated state. Some tests already work around this by writing their own loop around `UiThread.Run(() => done = condition())`, which shows the helper should have done it itself.

Two further gaps belong to the same job of keeping the test's view of the UI honest. The first is `Run` called while already on the UI thread. This happens when a step's action, or a condition evaluated there, calls back into the helper. `BeginInvoke` then posts the work behind the very message that is blocking, and `WaitOne(StepMs)` can only end in "UI step did not finish" after 30000 ms. The second is an exception thrown by a timer or event handler that WinForms dispatches between steps. It never passes through the `try` in `Run`, so no test sees it. WinForms either shows its exception dialog on a thread nobody looks at, or lets it go.

My plan starts with `WaitFor`. When `invoker.InvokeRequired` is true, it evaluates the condition through `Run`, so each check is a bounded UI step. Between checks it sleeps on the calling thread. It keeps the original order: check the condition, return false once `ElapsedMilliseconds > milliseconds`, otherwise wait 10 ms and retry. When the caller already is the UI thread, the old loop with `DoEvents` is exactly right, so that path stays as a private pump.

`Run` gets a matching shortcut: on the UI thread it simply calls the action, so an exception from the action propagates unchanged. I could have made `WaitFor` call `invoker.Invoke` directly. Going through `Run` keeps one place that owns the step timeout and the exception hand-back, and a condition that throws still surfaces exactly as it did before.

For stray failures, I subscribe to `Application.ThreadException` on the UI thread before `Application.Run`. The handler compares `Thread.CurrentThread` with the thread captured inside the lambda, so it ignores any other thread. It then records the first exception under a lock. `Run` checks the record before each step and, when it hands the step to the UI thread and the step does not fail, after it as well, and the pump loop checks it after each `DoEvents`. A recorded failure is thrown as an `InvalidOperationException` with the original as its inner exception, so the test output says the failure came from outside a step.

One trap matters in the static constructor: the thread body must not touch static fields of `UiThread` while the type initializer is still waiting on `ready`. Otherwise the thread would block on type initialization and the constructor would time out. That is why `created` was a local, and why I capture the thread in a local as well. The handler calls the static `Remember` only when an exception actually arrives, which in practice is after initialization.

Take `WaitFor(() => lib.DeviceList.OfType<RFMixDevice>().Count() == 2, WaitMs)` while the device is still being added. Today the count is taken on the test thread, `DoEvents` does nothing useful, and the loop spins until the count reads 2 or `WaitMs` passes. With the change, each count is taken inside a UI step, between messages the UI thread handles, so it never sees the list mid-update. The result is true as soon as the count is 2, or false once more than `WaitMs` has elapsed, as before.

A handler on the UI thread that throws `NullReferenceException` while a test is waiting now makes that `WaitFor` throw at its next check, instead of the test timing out or passing. Callers keep their signatures and results. `Run(() => Assert.Equal(...))` still rethrows the assertion failure, and `WaitFor(InfoPanel.IsOpen, WaitMs)` still binds as a `Func<bool>`. Tests worth adding would pin down three things: a condition observed through `WaitFor` runs on the UI thread, a `Run` nested inside a `Run` completes at once, and a throwing `BeginInvoke` callback fails the next step.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// One STA thread with a message loop for every window of the GUI tests (Mono's WinForms wants
-    /// its windows on one thread). Each step and each wait is bounded.
+    /// its windows on one thread). Each step and each wait is bounded, and an exception that a UI
+    /// handler throws between steps fails the next step instead of going unseen.
     /// </summary>
     internal static class UiThread
     {
@@ -25,12 +26,24 @@
 
         private static readonly Control invoker;
 
+        private static readonly object failureLock = new object();
+
+        private static Exception strayFailure;
+
         static UiThread()
         {
             ManualResetEvent ready = new ManualResetEvent(false);
             Control created = null;
             Thread thread = new Thread(() =>
             {
+                Thread current = Thread.CurrentThread;
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (Thread.CurrentThread == current)
+                    {
+                        Remember(e.Exception);
+                    }
+                };
                 created = new Control();
                 created.CreateControl();
                 ready.Set();
@@ -48,9 +61,16 @@
 
         /// <summary>
         /// Runs the action on the UI thread and hands its failure back to the test.
+        /// Called on the UI thread itself, it runs the action at once.
         /// </summary>
         public static void Run(Action action)
         {
+            ThrowStrayFailure();
+            if (!invoker.InvokeRequired)
+            {
+                action();
+                return;
+            }
             Exception failure = null;
             IAsyncResult result = invoker.BeginInvoke(new MethodInvoker(() =>
             {
@@ -72,12 +92,37 @@
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            ThrowStrayFailure();
         }
 
         /// <summary>
-        /// Pumps messages on the UI thread until the condition holds or the time is up.
+        /// Checks the condition on the UI thread until it holds or the time is up. From another
+        /// thread each check is one UI step; on the UI thread the messages are pumped in between.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds)
+        {
+            if (!invoker.InvokeRequired)
+            {
+                return PumpUntil(condition, milliseconds);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            bool done = false;
+            while (true)
+            {
+                Run(() => done = condition());
+                if (done)
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds > milliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        private static bool PumpUntil(Func<bool> condition, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
@@ -87,9 +132,35 @@
                     return false;
                 }
                 Application.DoEvents();
+                ThrowStrayFailure();
                 Thread.Sleep(10);
             }
             return true;
         }
+
+        private static void Remember(Exception ex)
+        {
+            lock (failureLock)
+            {
+                if (strayFailure == null)
+                {
+                    strayFailure = ex;
+                }
+            }
+        }
+
+        private static void ThrowStrayFailure()
+        {
+            Exception stray;
+            lock (failureLock)
+            {
+                stray = strayFailure;
+                strayFailure = null;
+            }
+            if (stray != null)
+            {
+                throw new InvalidOperationException("a UI handler failed outside of a step", stray);
+            }
+        }
     }
 }
